The animal obstacle's speed control is erratic. It runs every rendered frame and steps velocitySpeed once per frame, so how fast an animal speeds up or reverses depends on the frame rate. Its speed limits are rerolled on every call, so instead of settling on a speed an animal keeps drifting towards the edge of each random range. A PlayArea.globalSpeed above 6 and at most 7 also matches no band at all, and the animal keeps whatever speed it last had.

Rework the speed control so that an animal settles on a steady speed for the band it is in, behaves the same at any frame rate, and has a defined band for every globalSpeed value.

Right now the speed logic sits in Update. Each rendered frame, if the animal is active, it checks PlayArea.globalSpeed against three ranges: at most 3, above 3 and at most 6, and above 7. It then calls MinimumVelocity, AverageVelocity or MaximumVelocity and writes rigidbody.velocity as Vector3.forward * velocitySpeed. Each of those methods nudges velocitySpeed by a randomly rolled step at most once per call. So the rate of change is "one step per rendered frame". A machine running at twice the frame rate accelerates or reverses the animal twice as fast in real time. Writing rigidbody velocity from Update is also out of step with the physics loop, which is where velocity writes belong.

The second weakness is inside the three methods. MinimumVelocity rolls minR (5 to 8) and minVelIncrement (1 or 2) on every call. AverageVelocity rolls avgR (3 or 4) and an increment that is always 1. MaximumVelocity rolls maxR (-25 to -21) on every call and, while active, maxVelIncrement between 4.0 and 5.0. Because each threshold is rerolled every frame, the animal never settles. Take the minimum band from velocitySpeed 0. It climbs while under whatever was rolled that frame, and any later frame that rolls 8 while the speed is at most 8 pushes it up again. In practice it creeps to 9 or 10 no matter what. The maximum band does the same downwards and ends beyond -25. The randomness does not give each animal its own speed. It only makes all of them drift to the extreme of the range, and the existing comment on maxR admits that the limit shifts from frame to frame.

The third weakness is the gap that the current comment documents. A globalSpeed above 6 and at most 7 matches none of the three ifs. With a globalSpeed of 7, whether it is stored as an int or a float, none of the methods runs and velocitySpeed keeps its last value. That value can be anything from a reversing speed to a forward one, depending on history. Every globalSpeed value should map to exactly one band.

I want a single rework of the speed controller that fixes all three. Band selection comes from globalSpeed and is total. The band's random target and step are rolled once, when the animal enters the band, not on every call. The loop runs on the physics step instead of the render frame.

For the gap I fold the missing range into the average band, so the average band becomes above 3 up to and including 7. The alternative is to lower the maximum band's threshold to above 6. I keep the maximum band starting above 7 because it flips the animal into reverse at -21 to -25. Widening the gentler forward band is the smaller behavioural shift for a value that today simply freezes the speed. I put the mapping in a small SelectBand method that reads PlayArea.globalSpeed directly. I do not pass it as a parameter because I do not want to assume its numeric type. The comparisons with integer literals work whatever it is.

For the rerolling I add a speedBand field, which starts at a NoBand value, and private constants for the three bands. An EnterBand method returns at once if the band is unchanged. Otherwise it records the new band and rolls only that band's target and step, with the same Random.Range calls and arguments as today, so the ranges stay as they are. Leaving a band and coming back rerolls, so an animal can still pick a fresh target after globalSpeed changes. MinimumVelocity, AverageVelocity and MaximumVelocity stay public with the same names and no parameters, in case anything outside calls them. Each now calls EnterBand for its own band before the unchanged comparison and step. A direct outside call therefore still does something sensible: it switches the animal into that band and steps towards its target.

MaximumVelocity keeps its guard on isActive. Today the only thing it does when inactive is reroll maxR, which nothing then reads. Moving the rolls inside the active branch does not change what an inactive animal does.

For frame-rate independence I turn Update into FixedUpdate. I could have scaled every step by Time.deltaTime instead. But the steps are integer-like values tuned as per-call increments, and converting them to per-second rates would mean inventing new magnitudes. Running the same per-call steps on the fixed physics step keeps the tuning in the same units, makes it independent of rendering, and puts the rigidbody.velocity write where physics expects it. Start still runs before the first FixedUpdate, so isActive is already true when the loop first runs.

Inside the active branch I compute the band once and set checkMin, checkAvg and checkMax from it. Exactly one of them is true, as before, with no frame where all three hold stale values because no branch matched. I then call the matching method. The velocity write stays the same: forward along world z only. The inactive branch keeps its shape: the MaximumVelocity call, the AddForce and the velocity write. Its comment spoke of "the same frame", and I correct that to the same physics step, since that is now where it runs.

Here is what the examples give. With globalSpeed 7 and velocitySpeed 0, the current code does nothing and the animal stays at 0 for as long as globalSpeed stays there. Under the new code it enters the average band and rolls avgR as 3 or 4 with a step of 1. It then steps 1, 2, 3, 4 and stops at 4 if avgR was 3, or climbs one more to 5 if avgR was 4. With globalSpeed 2 and velocitySpeed 0, the current code ends at 9 or 10 because of the rerolls. Under the new code, if minR is rolled as 5 with a step of 2, the speed goes 2, 4, 6 and stays at 6 while the band holds.

A player hit sets isActive false and velocitySpeed to -15. After that the inactive branch runs, MaximumVelocity does nothing, and the velocity stays at -15, the same as today. A hit from another AI car far down the road also clears isActive, and the animal then holds its last speed. The push-back path leaves isActive true, so the band logic keeps running. Because speedBand is unchanged, the rolled target also stays put, so a pushed-back animal returns to the same speed.

Nothing in the collision or trigger handling changes. That includes the slot release through filledpos and the totalCarsOnStage counter, so the spawner's bookkeeping is untouched. The public fields other code touches, such as mee, isActive, filledpos and animalHit, keep their names and meanings. The class summary says the velocity is rewritten each frame, so I correct it to each physics step.

A test should hold globalSpeed fixed and step the physics a number of times. It should then check that velocitySpeed stops changing once it has passed the rolled target, rather than creeping further. It should check that globalSpeed 7 changes velocitySpeed from a starting value below the average target. It should check that moving globalSpeed from 2 to 8 and back to 2 rerolls minR. It should also check that after a player hit the velocity holds at -15 whatever globalSpeed is.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Moving obstacle; the spawner creates it only in animalMode. Each frame it rewrites its rigidbody
-/// velocity from velocitySpeed, along world z only.
+/// Moving obstacle; the spawner creates it only in animalMode. Each physics step it rewrites its
+/// rigidbody velocity from velocitySpeed, along world z only. The speed band follows
+/// PlayArea.globalSpeed, and each band's target speed is rolled once when the animal enters it.
 /// </summary>
 public class AICar5 : MonoBehaviour {
     /// <summary>
@@ -32,6 +33,17 @@
 
     private Vector3 translatePos;
 
+    // Speed bands chosen from PlayArea.globalSpeed. NoBand means no target has been rolled yet.
+    private const int NoBand = -1;
+    private const int BandMin = 0;
+    private const int BandAvg = 1;
+    private const int BandMax = 2;
+
+    /// <summary>
+    /// The band whose target and step are currently rolled. Entering a different band rerolls them.
+    /// </summary>
+    private int speedBand = NoBand;
+
     void Awake()
     {
         filledpos = 1;
@@ -42,40 +54,82 @@
         isActive = true;
 	}
 
-    public void MinimumVelocity()
-    {
-        // The int overload of Random.Range excludes its max, so this gives 5 to 8 and the step is
-        // 1 or 2.
-        minR = UnityEngine.Random.Range(5, 9);
-        minVelIncrement = UnityEngine.Random.Range(1, 3);
-        if (velocitySpeed <= minR)
-        {
-           velocitySpeed += minVelIncrement;
-        }
-         
-    }
-
-    public void AverageVelocity()
-    {
-        avgR = UnityEngine.Random.Range(3, 5);
-        // With int arguments this always returns 1.
-        avgVelIncrement = UnityEngine.Random.Range(1, 2);
-        if (velocitySpeed <= avgR)
-        {
-            velocitySpeed += avgVelIncrement;
-        }
-    }
-
-    public void MaximumVelocity()
-    {
-        // This is rerolled every call as an int from -25 to -21, so the backward speed limit
-        // shifts from frame to frame.
-        maxR = UnityEngine.Random.Range(-25, -20);
-
-        if (isActive == true)
-        {
+    /// <summary>
+    /// Rolls the target speed and step for a band once, when the animal enters it. Staying in the
+    /// same band keeps the rolled values, so the speed settles instead of drifting towards the
+    /// edge of the random range.
+    /// </summary>
+    void EnterBand(int band)
+    {
+        if (speedBand == band)
+        {
+            return;
+        }
+        speedBand = band;
+
+        if (band == BandMin)
+        {
+            // The int overload of Random.Range excludes its max, so this gives 5 to 8 and the step is
+            // 1 or 2.
+            minR = UnityEngine.Random.Range(5, 9);
+            minVelIncrement = UnityEngine.Random.Range(1, 3);
+        }
+        else if (band == BandAvg)
+        {
+            avgR = UnityEngine.Random.Range(3, 5);
+            // With int arguments this always returns 1.
+            avgVelIncrement = UnityEngine.Random.Range(1, 2);
+        }
+        else if (band == BandMax)
+        {
+            // An int from -25 to -21, rolled once per entry so the backward speed limit holds
+            // still while the animal stays in this band.
+            maxR = UnityEngine.Random.Range(-25, -20);
             // The float overload includes both ends, giving 4.0 to 5.0.
             maxVelIncrement = UnityEngine.Random.Range(4.0f, 5f);
+        }
+    }
+
+    /// <summary>
+    /// Maps PlayArea.globalSpeed to a band. Every value falls in one band: at most 3 is the
+    /// minimum band, above 3 up to and including 7 the average band, above 7 the maximum band.
+    /// </summary>
+    int SelectBand()
+    {
+        if (PlayArea.globalSpeed <= 3)
+        {
+            return BandMin;
+        }
+        if (PlayArea.globalSpeed <= 7)
+        {
+            return BandAvg;
+        }
+        return BandMax;
+    }
+
+    public void MinimumVelocity()
+    {
+        EnterBand(BandMin);
+        if (velocitySpeed <= minR)
+        {
+           velocitySpeed += minVelIncrement;
+        }
+    }
+
+    public void AverageVelocity()
+    {
+        EnterBand(BandAvg);
+        if (velocitySpeed <= avgR)
+        {
+            velocitySpeed += avgVelIncrement;
+        }
+    }
+
+    public void MaximumVelocity()
+    {
+        if (isActive == true)
+        {
+            EnterBand(BandMax);
             if (velocitySpeed >= maxR)
             {
                 velocitySpeed -= maxVelIncrement;
@@ -179,34 +233,28 @@
         }
     }
 
-    void Update()
+    // Runs on the physics step so the per-step increments and the velocity write do not depend on
+    // the frame rate.
+    void FixedUpdate()
     {
         if (isActive == true)
         {
-            if (PlayArea.globalSpeed <= 3)
+            int band = SelectBand();
+            checkMin = band == BandMin;
+            checkAvg = band == BandAvg;
+            checkMax = band == BandMax;
+
+            if (band == BandMin)
             {
                 MinimumVelocity();
-                checkMin = true;
-                checkAvg = false;
-                checkMax = false;
-            }
-
-            // When globalSpeed is above 6 and at most 7, no branch runs and velocitySpeed keeps
-            // its last value.
-            if (PlayArea.globalSpeed <= 6 && PlayArea.globalSpeed > 3)
-            {
-                checkAvg = true;
-                checkMin = false;
-                checkMax = false;
+            }
+            else if (band == BandAvg)
+            {
                 AverageVelocity();
             }
-
-            if (PlayArea.globalSpeed > 7)
+            else
             {
                 MaximumVelocity();
-                checkMax = true;
-                checkMin = false;
-                checkAvg = false;
             }
             // Setting velocity directly overrides physics and zeroes the x and y motion.
             rigidbody.velocity = (Vector3.forward * velocitySpeed);
@@ -216,7 +264,7 @@
         {
 			MaximumVelocity();
 			// The velocity assignment below replaces the result of this force within the same
-			// frame.
+			// physics step.
 			gameObject.rigidbody.AddForce (Vector3.Cross(transform.right, transform.position) * 100);
             checkMax = true;
             checkMin = false;
